When the procedure code is one of those that demand an empty field, the content checks still run beside the empty-field check. A "D" in a "BATRV" record is therefore tested against the allowed values and drags in demands on the second field (axj), although the value should not be there at all. Any other value is reported as not allowed (axh), which points the sender to "D", equally forbidden there. For those codes only the empty-field rule (axk) should apply, so that the report names the one real mistake. Results for all other procedure codes must stay as they are.

The present method makes three decisions one after another and none of them knows about the others. If the trimmed value has any length, it registers a list check against ERLAUBTE_WERTE with axh. If the trimmed value is exactly "D", it registers a non-empty check and a list check on feldGd, both with axj. If the procedure code is in VFMM_GRUNDSTELLUNG, it registers a length check with 0 on the field, with axk. The header comment says openly that one call can register all three groups, and it gives "BATRV" with "D" as the example.

That independence is the cause of the trouble. The third rule is of a different kind from the first two. The first two judge what the field says, while the third says that for certain procedure codes the field must say nothing. Once the third rule applies, every verdict from the first two concerns a value that has to go anyway. The code treats the rules as equals, so it produces advice that contradicts itself.

Take the value "D" with vfmm "BATRV" and a second field holding "10". Today four checks are registered: the allowed-value check, which "D" should pass, the non-empty check on the second field, the list check on the second field, which "10" should fail with axj, and the length check, which fails with axk. The sender is asked to put "99" into the second field and also to clear the flag that created that demand. Under the new lines only the length check is registered, and axk stands alone.

Take "X" with the same code. Today the allowed-value check and the length check are both registered, so axh joins axk. A sender who follows axh and writes "D" is still wrong, because the length check rejects that as well. With the new lines the only check is the length check, which leads straight to clearing the field.

Now take "D" with a procedure code outside the list. Today that gives the allowed-value check followed by the two checks on the second field, in that order and with axh, axj and axj. The new lines give the same three checks in the same order, since the content rules move into addPruefungenInhalt as they are. This is the case I most want to leave alone, because for these codes the content rules are exactly what is needed.

I want the procedure code to be the first decision, with two exclusive branches. istGrundstellungVerlangt answers whether the code demands an empty field, addPruefungGrundstellung registers the length check, and addPruefungenInhalt registers everything that judges the content. The smaller alternative is to add a "code is not listed" condition to each of the two existing tests. That works, but it states one rule twice, and a later content rule could easily be added without it. With a branch, anything placed in the content method is covered automatically.

Another option is to put the length check first and leave the rest in place. That helps only if the evaluation stops at the first failure, and I would have to confirm that in the base class. I think every registered check is probably evaluated. If it does stop early, the present order is even worse, because the length check comes last and axk could be hidden behind axh or axj. Not registering the pointless checks is right in both cases, so the fix does not depend on the answer.

I also have to be sure that no bad record slips through. For a listed code the length check with 0 stays registered with the same arguments and the same error number, whatever the field holds. Any value that could trigger the dropped checks has a trimmed length above zero, so it is not empty by any measure, and the length check should reject it. A listed code with content is therefore still reported, only with fewer error numbers. Anything downstream that counts axh or axj for these codes will see lower numbers, and that is the intended difference.

The empty field needs no special treatment. With "BATRV" and an empty value, the present code skips both content groups and registers the length check alone, and the new code does the same. With an unlisted code and an empty value, nothing is registered before or after. A field of blanks behaves like an empty one in the content rules, because they look at the trimmed value. Whether the length check counts blanks is a matter for PruefungLaenge, and I do not touch that call.

A null procedure code also keeps its meaning. The comment on VFMM_GRUNDSTELLUNG records that contains returns false for null, so a null code counts as unlisted and gets the content checks, just as it does today. I keep that remark and extend it, because membership in the list now decides more than whether one check is added.

One detail is easy to get wrong. The method declares UngueltigeDatenException, and reading the trimmed value is probably one of the places it can come from. If I asked for the value only inside the content branch, a listed code would no longer touch it during setup, and an unreadable value could fail later or not at all. So I read it once at the top, before looking at the code, and hand it to the content method. The two comparisons then also work on the same string instead of fetching it separately.

Several comments become false with this rule and have to follow. The header must stop promising three independent groups, and its "BATRV" example must describe the length check alone. The remarks on ERLAUBTE_WERTE, GD_D and feldGd need the qualification that they matter only when the procedure code allows content. The vfmm field has no description so far, and since it now steers the whole method it deserves one. The constructor keeps its signature, and the new methods are private, so nothing has to change for whoever creates the check.

A test should pin the registered error numbers by combination. For each of the six listed codes, "D", "X" and an empty value should yield only a length check with axk, and "D" should be tried with a second field that is empty, wrong and "99", to show that the second field no longer matters. For an unlisted code and for null, "D" should give axh, axj and axj in that order, "X" and "d" should give axh alone, and an empty value nothing. The second group guards the existing results, and the first captures the new rule.

@@ -1,10 +1,12 @@
 /*
- * Registers up to three groups of checks, each with its own error number. A non-empty field must
- * hold one of ERLAUBTE_WERTE, reported as axh. A field equal to "D" also requires the second field
- * passed in to be non-empty and in GD_D, both reported as axj. A procedure code listed in
- * VFMM_GRUNDSTELLUNG adds a length check with 0, reported as axk. The three conditions are tested
- * independently, so one call can register all three groups. For example, vfmm "BATRV" with value
- * "D" registers the allowed-value check, both second-field checks and the length check.
+ * Registers the checks for one field, each group with its own error number. The procedure code
+ * decides which kind of check applies. A code listed in VFMM_GRUNDSTELLUNG demands an empty field
+ * and registers only a length check with 0, reported as axk. For every other code the content is
+ * checked: a non-empty field must hold one of ERLAUBTE_WERTE, reported as axh, and a field equal
+ * to "D" also requires the second field passed in to be non-empty and in GD_D, both reported as
+ * axj. The two kinds exclude each other, so axk is never registered together with axh or axj.
+ * For example, value "D" with vfmm "BATRV" registers the length check alone, while the same value
+ * with a code outside the list registers the allowed-value check and both second-field checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +40,37 @@
     public class PruefungKennzUnipostGeprueft : AbstractFeldPruefung
     {
         /// <summary>
-        /// The only value accepted in a non-empty field.
+        /// The only value accepted in a non-empty field, provided the procedure code allows the
+        /// field to be filled at all.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private static List ERLAUBTE_WERTE;
         /// <summary>
-        /// The only value accepted in the second field when this field is "D".
+        /// The only value accepted in the second field when this field is "D" and the procedure
+        /// code allows the field to be filled.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private static List GD_D;
         /// <summary>
-        /// Procedure codes for which the length check with 0 is added. Arrays.asList contains
-        /// returns false for null, so a null code adds no length check.
+        /// Procedure codes that demand an empty field. For them the length check with 0 replaces
+        /// all checks on the content. Arrays.asList contains returns false for null, so a null
+        /// code adds no length check and leaves the content checks in force.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/List<Ljava/lang/String;>;")]
         private static List VFMM_GRUNDSTELLUNG;
         /// <summary>
-        /// The second field, read only when this field's trimmed value is exactly "D".
+        /// The second field, used only when this field's trimmed value is exactly "D" and the
+        /// procedure code does not demand an empty field.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;")]
         private Feld feldGd;
+        /// <summary>
+        /// The procedure code. It decides whether the field must be empty or its content is checked.
+        /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string vfmm;
         [LineNumberTable(new byte[] {
@@ -106,15 +115,44 @@
         [Throws(new string[] { "de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.UngueltigeDatenException" })]
         public override void initialisierePruefungen()
         {
+            // Read first, so that a value that cannot be read fails here for every procedure code.
+            string wert = this.getFeld().getTrimmedValue();
+            // A listed code forbids any content, so a verdict on the content would only ask the
+            // sender to repair a value that has to go.
+            if (this.istGrundstellungVerlangt())
+            {
+                this.addPruefungGrundstellung();
+            }
+            else
+            {
+                this.addPruefungenInhalt(wert);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the procedure code demands an empty field.
+        /// </summary>
+        private bool istGrundstellungVerlangt()
+        {
+            return PruefungKennzUnipostGeprueft.VFMM_GRUNDSTELLUNG.contains(this.vfmm);
+        }
+
+        /// <summary>
+        /// Registers the checks on the content of the field and, for "D", on the second field.
+        /// Only called when the procedure code allows the field to be filled.
+        /// </summary>
+        /// <param name="wert">The trimmed value of the field.</param>
+        private void addPruefungenInhalt(string wert)
+        {
             // An empty trimmed value gets no allowed-value check. Without this guard an empty
             // field would presumably be tested against ERLAUBTE_WERTE.
-            if (this.getFeld().getTrimmedValue().Length > 0)
+            if (wert.Length > 0)
             {
                 PruefungInList pruefungErlaubteWerte = new PruefungInList(PruefungKennzUnipostGeprueft.ERLAUBTE_WERTE, this.getFeld(), true);
                 base.addPruefung(pruefungErlaubteWerte, new Fehler(FehlerNummerDSME.axh));
             }
             // An exact ordinal match on "D", so "d" does not add the second-field checks.
-            if (string.CompareOrdinal(this.getFeld().getTrimmedValue(), "D") == 0)
+            if (string.CompareOrdinal(wert, "D") == 0)
             {
                 // The non-empty check and the list check on the second field share axj, so a
                 // missing value and a wrong value report the same error.
@@ -124,12 +162,16 @@
                 PruefungInList pruefungGdInList = new PruefungInList(PruefungKennzUnipostGeprueft.GD_D, this.feldGd);
                 base.addPruefung(pruefungGdInList, new Fehler(FehlerNummerDSME.axj));
             }
-            // This check depends only on the procedure code, not on the field's content.
-            if (PruefungKennzUnipostGeprueft.VFMM_GRUNDSTELLUNG.contains(this.vfmm))
-            {
-                PruefungLaenge pruefungLaenge = new PruefungLaenge(0, this.getFeld());
-                base.addPruefung(pruefungLaenge, new Fehler(FehlerNummerDSME.axk));
-            }
+        }
+
+        /// <summary>
+        /// Registers the length check with 0. It is added whatever the field holds, because the
+        /// procedure code alone demands the empty field.
+        /// </summary>
+        private void addPruefungGrundstellung()
+        {
+            PruefungLaenge pruefungLaenge = new PruefungLaenge(0, this.getFeld());
+            base.addPruefung(pruefungLaenge, new Fehler(FehlerNummerDSME.axk));
         }
     }
 }
